The exterior tutorial's automatic scroll does not finish cleanly. Its last step can push the exterior scrollbar past 1. If the scrollbar clamps instead, the slide never registers as finished and keeps dragging the view back to the end. It should stop exactly at the end.

While `moveExt` is set and `ExtUpgradeTut_01` is not 1, Update adds `Time.timeScale / 200f` to `scrollBarExt.value` every frame, and stops only when the value fails `<= 1f`. That test is true at exactly 1, so the loop stops in one of two wrong ways. If the scrollbar stores the raw value, the last step overshoots. At timeScale 1 the step is 0.005, so 0.998 becomes 1.003, then the else branch runs and the bar is left outside its 0..1 range. If the scrollbar clamps, the value sits at exactly 1, `<= 1f` stays true forever and `moveExt` is never cleared. Then every frame nudges the bar toward the end again. A player who drags the exterior list back to 0.5 sees it creep back to 1 until the tutorial flag is finally written elsewhere.

I would rather not swap the comparison for `< 1f` on its own. That fixes the clamping case but still lets the final step overshoot in the other case. The cleaner fix caps the new value with `Mathf.Min(1f, ...)`. It then clears `moveExt` as soon as the value has reached 1, in the same frame, without waiting for an else branch on the next frame. Mathf is already in scope through UnityEngine, so nothing new is needed.

Edge cases: accumulated float error after about 200 steps may land a hair under or over 1. The cap and the `>= 1f` check cover both. With timeScale 0 the step is 0, so the slide still stalls, and the existing comment about that stays true. The same goes for the 200-frame timing note, since the step size does not change. If SlideExteriorEnv runs when the bar is already at 1, no step is taken and `moveExt` clears on the first frame. The doc comment on `moveExt` should also say that Update clears it when the end is reached.

A test should start the slide at 0.998 with timeScale 1. Today the result is 1.003, or 1 with `moveExt` still true. After the fix it should read exactly 1 with `moveExt` false. A later manual change to the value must then stay put.

@@ -104,7 +104,8 @@
 
     /// <summary>
     /// Set by SlideExteriorEnv; while true and the exterior tutorial is pending, Update advances
-    /// scrollBarExt each frame.
+    /// scrollBarExt each frame until it reaches exactly 1, and then clears it so the player can
+    /// scroll freely again.
     /// </summary>
     private bool moveExt;
 
@@ -453,15 +454,17 @@
 
         if(moveExt && PlayerPrefs.GetInt("ExtUpgradeTut_01") != 1)
         {
-            if (scrollBarExt.value <= 1f)
+            if (scrollBarExt.value < 1f)
             {
                 // The step is per frame, so speed depends on frame rate: at timeScale 1 and 60
                 // fps, going from 0 to 1 takes 200 frames, about 3.3 seconds. A timeScale of 0
-                // stops the slide.
-                scrollBarExt.value += Time.timeScale / 200f;
-            }
-
-            else
+                // stops the slide. The last step is capped so the value never passes 1.
+                scrollBarExt.value = Mathf.Min(1f, scrollBarExt.value + Time.timeScale / 200f);
+            }
+
+            // Once the end is reached the slide is over; otherwise it would keep pulling the
+            // scrollbar back to the end on every frame.
+            if (scrollBarExt.value >= 1f)
             {
                 moveExt = false;
             }
